The language switch for the data paths misjudges which language a path is in. A path that merely mentions the current culture name higher up is left on another language's folder. One ending in a separator, or spelling the culture in different case, gets a second culture folder nested inside the first. Only the last folder of a path, compared as a whole name without regard to case, should decide. If it already matches, the path stays as is. Otherwise the culture folders at its end, including ones nested earlier, give way to the current one, so users get data in their own language.

SetLanguageDependentData decides whether a data path already belongs to the current language by asking whether the path contains the culture name. That is a substring question, and the comment above the first check says so outright. The intent, by contrast, is positional: the summary on SupportedLanguages describes these names as the trailing language folder of a path. The decision and the layout therefore disagree, and every path on which they differ goes wrong.

The simplest failure is a culture name higher up. Take an XML path of D:\en-US\Data\de-DE and an English session, where name is en-US. Contains finds en-US near the start, the block is skipped, and newPathXmlData keeps the German folder. The user runs in English and the setting still points to German data. Nothing signals this, because the skipped branch is also the normal one for a path that is already correct.

The second weakness sits in CleanPathOfLanguageInformation. It looks for a culture name with EndsWith on the raw string, so one trailing separator defeats it. With C:\Data\en-US\ and a German session, Contains is false and the cleaning step runs, but the string ends in a backslash and no name matches. The path comes back unchanged, and Path.Combine produces C:\Data\en-US\de-DE. For the XML path, that nested folder is then created as well.

That nesting has a nasty follow-up, since the method writes machine-level settings that outlast the session. If the next session is English, the stored path C:\Data\en-US\de-DE contains en-US, so it is judged correct and stays on the German folder. Merely turning the substring test into a test on the last folder is not enough either: removing only de-DE and appending en-US gives C:\Data\en-US\en-US. The cleaning step has to deal with what the nesting leaves behind.

Case is the third gap. Both Contains and EndsWith are case-sensitive here, while the file system this add-in runs on normally is not. A path of C:\Data\EN-US in an English session fails the first test, is not cleaned, and turns into C:\Data\EN-US\en-US, even though its last folder is already the wanted one. Someone typing the path by hand could easily cause this.

EndsWith also ignores folder boundaries. A folder called Site-en-US is not a culture folder, yet in a German session C:\Data\Site-en-US is cut to C:\Data\Site- and the result is C:\Data\Site-\de-DE, under a parent folder that nobody chose. All four failures share one cause: the code reasons about characters in a string when it should reason about the last folder of a path.

So I want one definition of that last folder and have both the check and the cleaning rely on it. GetLastFolderName trims trailing separators, of either kind that Path knows, and returns what follows the last remaining one. EndsWithLanguageFolder compares that whole name with the culture name, ignoring case with an ordinal comparison. The two conditions in SetLanguageDependentData then ask the question they were always meant to ask, and they cannot drift apart from the cleaning step.

CleanPathOfLanguageInformation becomes a loop. While the last folder is one of the SupportedLanguages values, it drops that folder and looks again. For C:\Data\en-US\de-DE in an English session, the first pass leaves C:\Data\en-US\, the second leaves C:\Data\, and Data stops the loop. Path.Combine then yields C:\Data\en-US, the folder the path started from before it was nested. For C:\Data\en-US\ in a German session, a single pass leads to C:\Data\de-DE.

Stripping consecutive culture folders has a cost: somebody could deliberately keep French data under D:\en-US\fr-FR, and a switch to German then leads to D:\de-DE. I accept that, because two culture folders in a row are exactly the shape the present code produces by mistake, and I see no sensible meaning for them otherwise. A culture folder followed by an ordinary one, as in D:\en-US\Data\de-DE, keeps its upper part, since the loop stops at Data.

I considered replacing a culture folder wherever it appears in the path, which would also cover layouts such as C:\en-US\Data. That guesses at directory structures the code never builds itself, and it would rewrite parents that merely happen to carry such a name. Acting only on the end matches the documented layout. The consequence is that C:\en-US\Data in an English session, left alone today, now leads to C:\en-US\Data\en-US, just as a German session already leads to C:\en-US\Data\de-DE.

A path whose last folder already matches must stay untouched, down to its spelling and trailing separator. Because the check only reads, C:\Data\en-US\ in an English session keeps its value exactly, as it does today. This also means that C:\Data\en-US\de-DE stays put in a German session. It does point to the right language, and moving it could take a user away from files that have since been placed there, so I leave the repair to the next language change.

The loop needs a guaranteed end. Each pass removes a non-empty culture name, so the string always shrinks, and an empty last folder matches no entry. A path consisting only of en-US becomes empty, after which Path.Combine returns just the new culture name, the same as now. A drive root such as C:\ yields C: as its last folder, which is no culture name, so it comes back unchanged with its separator.

The steel connections path goes through the same check and the same cleaning, so it gains the same corrections without separate logic. Whatever happens to the combined folder after that is not something I need to touch. When this setting is empty it is seeded from newPathXmlData, which now always ends in the culture folder, so the following check passes it by. The comment there speaks of a path that normally contains the name, and it should state the stronger fact. Main calls SetLanguageDependentData with the application, and that signature stays as it is.

A test should pin the resulting path for each shape: C:\Data\en-US with and without a trailing separator, C:\Data\EN-US, C:\Data\Site-en-US, D:\en-US\Data\de-DE and C:\Data\en-US\de-DE, each under an English and a German session. It should also confirm that a matching path is returned character for character. The settings handler is a static instance, so covering the whole method probably takes a machine with the product installed, while the path helpers depend on nothing but strings and the language table.

@@ -3,8 +3,9 @@
  * The FamilyInstance predicates (footing, beam, column and their concrete/steel variants) decide
  * which profile data provider GetObjectData builds. The connection handler helpers chain from a
  * type id to a type GUID, then to a palette item, then to its rule command.
- * SetLanguageDependentData maps the application language to a culture folder, rewrites the data
- * paths in the machine settings, and sets the static ApplicationHelpURL. ReadEfforts and
+ * SetLanguageDependentData maps the application language to a culture folder, makes it the last
+ * folder of the data paths in the machine settings, and sets the static ApplicationHelpURL. Only
+ * whole folder names at the end of a path are treated as culture folders. ReadEfforts and
  * WriteEfforts share one key layout: a count under "EffortsCount" plus per-index keys such as
  * "Fx_0".
  */
@@ -321,8 +322,9 @@
     }
 
     /// <summary>
-    /// Culture names used as the trailing language folder of data paths. Korean has no entry here,
-    /// so a Korean session falls back to "en-US" for paths.
+    /// Culture names used as the trailing language folder of data paths. They are compared with
+    /// whole folder names, ignoring case, so "EN-US" is a culture folder and "Site-en-US" is not.
+    /// Korean has no entry here, so a Korean session falls back to "en-US" for paths.
     /// </summary>
     internal static Dictionary<Autodesk.Revit.ApplicationServices.LanguageType, string> SupportedLanguages = new Dictionary<Autodesk.Revit.ApplicationServices.LanguageType, string>
         { 
@@ -368,8 +370,9 @@
     internal static string ApplicationHelpURL = string.Empty;
     /// <summary>
     /// Picks the culture folder for the current language, moves the XML data path and the steel
-    /// connections data path to that folder, then sets the help URL. It writes machine-level
-    /// settings, so its effects outlast the session.
+    /// connections data path to that folder, then sets the help URL. Only the last folder of a path
+    /// tells which language it belongs to; a culture name higher up is part of the base path. It
+    /// writes machine-level settings, so its effects outlast the session.
     /// </summary>
     internal static void SetLanguageDependentData(this Autodesk.Revit.ApplicationServices.ControlledApplication application)
     {
@@ -391,12 +394,14 @@
       string basePathXML = Autodesk.AdvanceSteel.ASSettings.ASSettingsHandler.Instance.GetValue(Autodesk.AdvanceSteel.ASSettings.ASSettingsUtils.ASSettingsPath_MachineEnvironment, "DataPath", "").ToString();
 
       string newPathXmlData = basePathXML;
-      // This is a substring test anywhere in the path, not a suffix test. A path already
-      // containing the culture name is left as it is, and newPathXmlData keeps the original value.
-      if(!basePathXML.Contains(name))
-      {
-        // Strips any trailing culture folder, then appends the new one. For example,
-        // "...\Data\en-US" with German becomes "...\Data\" and then "...\Data\de-DE".
+      // Only the last folder counts. A path already ending in the culture folder is left as it is,
+      // trailing separator included, and newPathXmlData keeps the original value. A culture name
+      // higher up, as in "D:\en-US\Data\de-DE", does not make the path an English one.
+      if (!EndsWithLanguageFolder(basePathXML, name))
+      {
+        // Strips the culture folders at the end, then appends the new one. For example,
+        // "...\Data\en-US" with German becomes "...\Data\" and then "...\Data\de-DE". The result
+        // is the same for "...\Data\en-US\".
         CleanPathOfLanguageInformation(ref basePathXML);
         newPathXmlData = Path.Combine(basePathXML, name);
         // The folder is created first. The three settings keys are rewritten only if it exists
@@ -414,14 +419,15 @@
       //Update the data path with "handled" connections type according to language
       string bpSCData = Autodesk.AdvanceSteel.ASSettings.ASSettingsHandler.Instance.GetValue(Autodesk.AdvanceSteel.ASSettings.ASSettingsUtils.ASSettingsPath_MachineEnvironment, "SteelConnectionsDataPath", "").ToString();
       // When unset, the steel connections path is seeded from the XML path computed above. That
-      // path normally already contains the culture name, so the next block leaves it alone.
+      // path already ends in the culture folder, so the next block leaves it alone.
       if (string.IsNullOrEmpty(bpSCData))
       {
         bpSCData = newPathXmlData;
         Autodesk.AdvanceSteel.ASSettings.ASSettingsHandler.Instance.SetValue(Autodesk.AdvanceSteel.ASSettings.ASSettingsUtils.ASSettingsPath_MachineEnvironment, "SteelConnectionsDataPath", newPathXmlData);
       }
 
-      if (!bpSCData.Contains(name))
+      // Same rule as for the XML path: the last folder decides, not a culture name higher up.
+      if (!EndsWithLanguageFolder(bpSCData, name))
       { 
         CleanPathOfLanguageInformation(ref bpSCData);
         string newSCPath = Path.Combine(bpSCData, name);
@@ -447,19 +453,53 @@
     }
 
     /// <summary>
-    /// Removes the first supported culture name found at the end of the path, cutting at its last
-    /// occurrence. The separator before it is kept, and a path with no culture suffix is unchanged.
+    /// Removes the supported culture folders at the end of the path, with or without a trailing
+    /// separator. The separator before the removed part is kept, and a path whose last folder is
+    /// not a culture folder is unchanged.
     /// </summary>
     private static void CleanPathOfLanguageInformation(ref string path)
     {
-      foreach (string languageName in SupportedLanguages.Values)
-      {
-        if(path.EndsWith(languageName))
-        {
-          path = path.Substring(0, path.LastIndexOf(languageName, path.Length));
-          break;
-        }
-      }
+      string folderName = GetLastFolderName(path);
+
+      // Culture folders may be nested in settings saved by earlier sessions, so all of them are
+      // removed: "...\Data\en-US\de-DE" becomes "...\Data\".
+      while (SupportedLanguages.Values.Contains(folderName, StringComparer.OrdinalIgnoreCase))
+      {
+        string trimmedPath = path.TrimEnd(PathSeparators);
+        path = trimmedPath.Substring(0, trimmedPath.Length - folderName.Length);
+        folderName = GetLastFolderName(path);
+      }
+    }
+
+    /// <summary>
+    /// Characters that separate the folders of a data path and may also trail behind the last one.
+    /// </summary>
+    private static readonly char[] PathSeparators = new char[]
+        {
+          Path.DirectorySeparatorChar,
+          Path.AltDirectorySeparatorChar
+        };
+
+    /// <summary>
+    /// True when the last folder of the path is the given culture folder. The whole folder name is
+    /// compared, ignoring case, and trailing separators do not matter.
+    /// </summary>
+    private static bool EndsWithLanguageFolder(string path, string languageName)
+    {
+      return string.Equals(GetLastFolderName(path), languageName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name of the last folder without separators, e.g. "en-US" for both
+    /// "...\Data\en-US" and "...\Data\en-US\". A path without any separator is returned whole.
+    /// </summary>
+    private static string GetLastFolderName(string path)
+    {
+      string trimmedPath = path.TrimEnd(PathSeparators);
+
+      // LastIndexOfAny gives -1 when there is no separator, so the name then starts at 0.
+      int nameStart = trimmedPath.LastIndexOfAny(PathSeparators) + 1;
+      return trimmedPath.Substring(nameStart);
     }
 
     /// <summary>
